The power monitor tests work from two hand-packed register images, and every high byte in them is below 0x80. A reading in the upper half of the 12-bit range is not covered by either image, and a new one means working out the bytes by hand. Let tests state readings as plain counts, and cover the hotel monitor at a byte carry and at full scale.

The monitor images Hotel and Pump are literal register/value pairs, with the arithmetic kept in comments. Hotel puts 0C 80 in 0x14/0x15 and 45 80 in 0x1E/0x1F; Pump puts 01 90 and 4B 00 there. Each count is 12 bits split over two registers, so anyone wanting another reading has to shift and mask it on paper first. The two images also share a blind spot: their high bytes are 0x0C, 0x45, 0x01 and 0x4B, all below 0x80. If the driver ever treated the high byte as signed, neither image would reveal it.

I want a small helper beside the images that takes the sense count and the VIN count and returns pairs in the same shape as Hotel. The high byte is the count shifted right by four, and the low byte is the bottom four bits shifted left by four. A second helper writes such pairs into a live register array. I leave Hotel and Pump as literals instead of building them from the helper, because they are then an independent check on the packing: counts 200 and 1112 must give exactly Hotel, and 25 and 1200 exactly Pump. Their values, and anything that uses them, stay as they are.

For the readings I use the hotel monitor at 0x6F, loaded from the Hotel image, and then change its registers in place. Writing a fresh image file for each reading looks simpler, but I would first have to check whether the bus reloads a chip it has already opened, so one image plus direct register writes is the safer route. The registers go back to the Hotel values in a finally block, since the chip object is probably shared with other tests in the process and a failed assertion must not leave odd values behind.

The chosen counts matter. Sense 0x00F and VIN 0x46F pack to 00 F0 and 46 F0, and should read 7.5 mA and 28.375 V. One count more, 0x010 and 0x470, packs to 01 00 and 47 00, and should read 8 mA and 28.4 V, so that pair pins the carry from the low byte into the high one. Full scale, 0xFFF on both, packs to FF F0 and should read 2047.5 mA and 102.375 V. A sign-extending decoder would turn that into minus one count, or -0.5 mA, which the test would catch.

I keep the VIN counts at Hotel's level or above on purpose. A low bus voltage has its own recovery behaviour, which the neighbouring test covers, and I do not want these readings to feed it. The helper does not check its range: it is meant for counts from 0 to 0xFFF, and a larger one would spill past the high byte. The expected readings are written as literals rather than computed from the count, so the test also states the scales of 0.5 mA and 0.025 V plainly.

@@ -40,6 +40,19 @@
         public static readonly int[] Hotel = { 0x14, 0x0C, 0x15, 0x80, 0x1E, 0x45, 0x1F, 0x80 };
         // Pump: VIN 4B 00 -> 1200 x 0.025 = 30 V; dSENSE 01 90 -> 25 x 5 = 125 mA.
         public static readonly int[] Pump = { 0x14, 0x01, 0x15, 0x90, 0x1E, 0x4B, 0x1F, 0x00 };
+
+        /// <summary>The LTC2946 register/value pairs for a dSENSE and a VIN count (0 to 0xFFF each).</summary>
+        public static int[] Ltc2946(int sense, int vin)
+        {
+            return new[] { 0x14, sense >> 4, 0x15, (sense & 0xF) << 4, 0x1E, vin >> 4, 0x1F, (vin & 0xF) << 4 };
+        }
+
+        /// <summary>Writes register/value pairs into the registers of a chip already on the bus.</summary>
+        public static void Load(byte[] regs, params int[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2) regs[pairs[i]] = (byte)pairs[i + 1];
+        }
+
         // Smart battery words, little-endian at command k (k, k+1), so 0x08..0x0A overlap:
         // mode 0x0380 (written back as (0x0380 | 0x6000) & 0xFCFF = 0x6080), temperature 0x0B7A = 2938,
         // voltage 0x3A0B = 14859, current 0xFF3A = -198, capacity 0x09C4 = 2500, status 0x00C0, serial 0x3039 = 12345.
@@ -139,6 +152,33 @@
             Assert.True(double.IsNaN(absent.getVolts()));
             Assert.Contains("***ERROR getVolts() executing 2946 Transaction = 0", Firmware.EngLog);
             Assert.False(absent.ResetAccumulators());
+        }
+
+        [Fact]
+        public void Ltc2946JoinsTheTwoBytesOfACountUpToFullScale()
+        {
+            // The packing gives the hand-written images.
+            Assert.Equal(HwImage.Hotel, HwImage.Ltc2946(200, 1112));
+            Assert.Equal(HwImage.Pump, HwImage.Ltc2946(25, 1200));
+
+            using (HwImage.Local("i2c-0x6F", HwImage.Hotel))
+            {
+                var em = EnergyMonitorHotel.Instance;
+                byte[] regs = ((RegisterChip)I2CBus.Chip(0x6F)).Registers;
+                Action<int, int, double, double> reads = (sense, vin, milliAmps, volts) =>
+                {
+                    HwImage.Load(regs, HwImage.Ltc2946(sense, vin));
+                    Assert.Equal(milliAmps, em.getMilliAmps(), 6);
+                    Assert.Equal(volts, em.getVolts(), 6);
+                };
+                try
+                {
+                    reads(0x00F, 0x46F, 7.5, 28.375);       // the last count before a carry into the MSB
+                    reads(0x010, 0x470, 8, 28.4);
+                    reads(0xFFF, 0xFFF, 2047.5, 102.375);   // MSB 0xFF: not a negative count
+                }
+                finally { HwImage.Load(regs, HwImage.Hotel); }
+            }
         }
 
         [Fact]
